The comment dialog handles only one comment per opening. Every successful save ends the dialog, so someone recording several comments for the same employee and date must reopen it and set everything up again each time.

While adding a new comment, Ctrl+Enter should save it and leave the dialog open, with the employee and date kept, the comment box emptied and focused, and a running count of saved comments in the title. It should do nothing when the box is blank. After such a save, pressing Save on a blank box should just close. Editing an existing comment, and an ordinary Save, stay as they are.

The save handler does two jobs in a single method. It checks cal_code_empolyee, writes the comment and sets ok, and then it always finishes with DialogSerializer.CleanDirectory(this), which probably closes the form. Nothing lets the user say "write this one and let me go on", because the write and the closing call cannot be reached separately. That is the whole cause of the awkwardness: the dialog has every input it needs for a second comment, and then goes away.

The cost falls on repeated entry. The report form makes a fresh frm_comment_new when it adds a comment, so a second comment starts from a newly built dialog and not from the choices just made. Keeping the same instance alive is the natural remedy, since the employee selection and the value in cal_code_empolyee already sit in its controls and simply need to be left alone.

I split the handler into a SaveComment method that returns whether a write was made, and a short click handler that closes when it returns true. The early return for cal_code_empolyee becomes return false, and the end of the method returns true. An ordinary Save therefore runs the same check, the same write and the same follow-up calls in the same order, and closes last. The alternative of copying the write code for the new path would leave two versions of the quoting and the query building to keep in step, which is worse than one extra method.

For the trigger I prefer a key combination to a third button. A button needs a caption and a position beside the existing two, and it would have to be hidden or disabled when an existing comment is edited. Overriding ProcessCmdKey also lets the form see the combination before a focused text box treats it as input, unless a child control claims it first. That matters because the user's hands are normally in textBoxX_des at that moment. The drawback is that a shortcut is less discoverable, so the comment at the top of the file states it.

The shortcut applies only while erow matches the empty string, using the DeploymentResolver.EditTemplate(this.erow, "") test that the save code already relies on. When erow holds a row, clearing the box and staying open would be dangerous, because the next save would aim at the same row and replace the text just stored. In that case the key goes to base.ProcessCmdKey and is handled as it is now.

Blank text needs care, because this feature itself creates a blank box. If Ctrl+Enter wrote whatever was there, a second press or a held key would add an empty comment straight after a real one. So the shortcut trims the text and does nothing when no characters remain, while still reporting the key as handled. Key messages are normally processed one at a time, so a repeat arrives after the box is cleared; whether one of the helper calls after the write pumps messages in between still has to be checked.

The Save button has a related trap. Someone who records two comments with the shortcut will quite naturally press Save to finish, with an empty box. Sending that through the write would store a third, empty comment. When savedCount is above zero and the box is blank, the click handler closes without writing. On a freshly opened dialog savedCount is 0, so a blank Save goes through SaveComment exactly as it goes through the handler today; I do not want to bring in a new validation rule for people who never use the shortcut.

Take a new comment with the text "Left early". Under the present lines Save writes it, sets ok and closes, and a second comment needs another dialog. Under the new lines Save gives that same sequence. Ctrl+Enter instead writes it and sets ok, moves savedCount from 0 to 1, empties the box, appends " (1)" to the title and puts the focus back in the box. If the user then types "Called in sick" and presses Save, that comment is written and the dialog closes, so two comments come from one opening. If the box holds only three spaces, Ctrl+Enter writes nothing and leaves the count alone.

The title count is there because a dialog that stays open otherwise gives little sign that anything was stored beyond an emptied box. I keep the title as it stands at the end of the constructor in titleText and build each new title from that. Appending to the current label would turn the second one into something like "(1) (2)". A number in brackets also needs no additional wording in the interface.

For the caller, ok keeps its meaning but gains a case worth writing down: it can already be set when the user ends with Cancel, because an earlier comment was stored. That is the right answer for a caller that reads ok to decide whether to refresh. A caller that looked only at the dialog result would miss those rows, so how the report form decides should be confirmed. The remarks on erow and ok need to say this, since erow is now also tested outside the load and save handlers.

Clearing happens only after SaveComment returns true, so when the cal_code_empolyee check stops the write, or the write throws, the typed text stays in the box. If the write helper signals failure only through its return value, the text would be lost, much as it is today when the dialog closes regardless. I leave that alone, because what that value means has to be settled first.

Tests should pin down the split between writing and closing. With erow empty, two shortcut saves followed by a blank Save should produce exactly two writes, a closed dialog and ok set, with the employee and date the same for both. A failed cal_code_empolyee check should leave the text, count and title unchanged. With erow filled, the shortcut should write nothing, and Save should write once and close. A blank Save on a dialog that has just been opened should still reach the write.

@@ -3,7 +3,9 @@
  * cal_code_empolyee, and writes them through QueueAttribute. The caller may set erow before the
  * load handler runs. A test on erow then decides whether Load prefills the three inputs from a
  * query, and whether Save writes a joined string array or a call that includes erow. Save sets ok
- * for the caller to read afterwards.
+ * for the caller to read afterwards. While erow is empty, Ctrl+Enter writes the comment in the same
+ * way as Save but keeps the dialog open, with the employee and cal_code_empolyee left as they are,
+ * so that several comments can be entered in a row.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -32,9 +34,11 @@
 		{
 			this.erow = "";
 			this.ok = false;
+			this.savedCount = 0;
 			this.components = null;
 			this.InitializeComponent();
 			DomainList.EditTemplate(this);
+			this.titleText = this.labelXTitle.Text;
 		}
 
 		private void frm_comment_new_Load(object sender, EventArgs e)
@@ -65,11 +69,30 @@
 
 		private void buttonXSave_Click(object sender, EventArgs e)
 		{
+			// A blank box after an earlier Ctrl+Enter means the user has finished, so the dialog
+			// closes without writing an empty comment.
+			if (this.savedCount > 0 && this.IsCommentBlank())
+			{
+				DialogSerializer.CleanDirectory(this);
+				return;
+			}
+			if (this.SaveComment())
+			{
+				DialogSerializer.CleanDirectory(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current inputs and sets ok, but leaves the dialog open. Returns false when
+		/// the check on cal_code_empolyee stopped the write.
+		/// </summary>
+		private bool SaveComment()
+		{
 			// Stops before any write when this check on cal_code_empolyee returns true, so ok
 			// keeps its earlier value.
 			if (Window.EditTemplate(this.cal_code_empolyee, WindowDictionary.EditTemplate(236048) != 0))
 			{
-				return;
+				return false;
 			}
 			QueueAttribute queueAttribute = new QueueAttribute();
 			// Doubles each single quote so the text can sit inside a quoted literal: O'Brien
@@ -101,7 +124,38 @@
 			MethodStack.EditTemplate();
 			// ok changes only here, after one of the two writes has been made.
 			this.ok = (WindowDictionary.EditTemplate(236092) != 0);
-			DialogSerializer.CleanDirectory(this);
+			this.savedCount++;
+			return true;
+		}
+
+		private bool IsCommentBlank()
+		{
+			return ServerQueue.EditTemplate(this.textBoxX_des).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Empties the comment box for the next entry and shows the number of saved comments in
+		/// the title. The employee and cal_code_empolyee keep their values.
+		/// </summary>
+		private void StartNextComment()
+		{
+			SolutionTree.EditTemplate(this.textBoxX_des, string.Empty);
+			SolutionTree.EditTemplate(this.labelXTitle, this.titleText + " (" + this.savedCount + ")");
+			this.textBoxX_des.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Only for new comments: with erow set, a second save would overwrite the same row.
+			if (keyData == (Keys.Control | Keys.Enter) && DeploymentResolver.EditTemplate(this.erow, ""))
+			{
+				if (!this.IsCommentBlank() && this.SaveComment())
+				{
+					this.StartNextComment();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void labelXTitle_MouseDown(object sender, MouseEventArgs e)
@@ -317,16 +371,27 @@
 		}
 
 		/// <summary>
-		/// Empty unless the caller assigns it; the load and save handlers both test it together
-		/// with the empty string and use it to build their query text.
+		/// Empty unless the caller assigns it; the load handler and the save code both test it
+		/// together with the empty string and use it to build their query text. Ctrl+Enter tests
+		/// it too and saves only while it is empty.
 		/// </summary>
 		public string erow;
 
+		/// <summary>
+		/// Set once a comment has been written. It can be set even if the user leaves with Cancel,
+		/// because Ctrl+Enter may have saved comments before that.
+		/// </summary>
 		public bool ok;
 
 		public static int WM_NCLBUTTONDOWN;
 
 		public static int HT_CAPTION;
+
+		// Number of comments written since this dialog was created.
+		private int savedCount;
+
+		// Title without the count that StartNextComment appends.
+		private string titleText;
 
 		private IContainer components;
 
